PierceWidening holds two parallel widening stages, each with its own focus line, focus diameter, widening radius and Varimode. The only way to get at them is through the separate Widen1 and Widen2 properties. Code that treats both stages the same, such as filling in a form, comparing stages or applying one value to whichever stage is selected, has to repeat itself or branch on the stage. It should be possible to read and write each of the four stage values by stage number, 1 or 2. Any other stage number should be rejected clearly rather than silently treated as one of the stages.

The class is a flat bag of auto-properties. Each one carries LTTPFieldId and LTTParamId attributes, plus unit and Range attributes where they apply. The shared 770x block is followed by two stage blocks, and the header comment spells out how they relate. Widen2's field ids are 50 higher than Widen1's and its param ids 40 higher, except for Varimode, which uses 4890 and 4891. So the model is really "one set of stage parameters, twice". The type gives no way to say "stage n", though. A caller that wants the widening radius of whichever stage is selected has to write its own branch between RadiusWideningWiden1 and RadiusWideningWiden2, and it has to do that for all four stage values.

That duplication belongs to this class, not to its users. The stage numbering is part of what PierceWidening models, so the mapping from a stage number to a property should live next to the properties. I want a get/set pair for each of the four stage values, taking a stage number. I also want a public constant for the number of stages, so callers can loop from 1 to it instead of hard-coding 2.

One alternative the code suggests is to restructure the stages into a nested stage object or an array. That is out of the question. TrumpfLaserDB owns a PierceWidening as an ordered member, and TrumpfLaserDBData singles out typeof(PierceWidening). That code probably walks the public properties and reads the id attributes to map them to stored parameters. Moving the eight stage properties into another shape would change what that reflection finds and so change the stored format. Adding new public properties is risky for the same reason: a property with no LTTPFieldId could trip up whatever enumerates them. So the additions are methods and a const field only. Reflection over properties should not see them, and the existing properties, attributes, ids and defaults stay exactly as they are.

Each accessor pair sits directly after the Widen2 property it covers. The focus line pair follows FocusLineSettingValueWiden2, the diameter pair follows FocusDiameterWiden2, and so on. That keeps each accessor next to the Widen2 property it covers and makes a mismatch easy to spot. The getters return the Widen1 property for stage 1 and the Widen2 property for stage 2. The setters assign only to the matching property and leave the other stage untouched.

Validating the stage number is the main edge case. A bare "stage == 1 ? Widen1 : Widen2" would quietly map 0, 3 or -1 to stage 2. That is exactly the silent misrouting I want to avoid. A small private static helper checks that the stage lies between 1 and WidenStageCount, returns it when it does, and otherwise throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a short message. I write System.ArgumentOutOfRangeException in full instead of adding a using for System. The file's attributes are resolved by short name, such as Range, and I would rather not bring System.Range into scope next to them, even though attribute lookup would probably still pick the right one.

The setters do no Range checking. The existing setters are plain auto-properties that accept anything. The Range attributes are probably enforced wherever the values are validated or edited, not in the property itself. If SetRadiusWidening checked its bounds while RadiusWideningWiden1's setter did not, the two paths to the same value would behave differently. So SetRadiusWidening(1, 150) stores 150 exactly as assigning RadiusWideningWiden1 = 150 does today.

Here are two examples. A fresh object has RadiusWideningWiden2 at 0, since the property has no initializer. Today a caller with stage = 2 in hand needs its own if/else to read it. With the new lines, GetRadiusWidening(2) returns 0, and after SetRadiusWidening(2, 3.5) it returns 3.5 while GetRadiusWidening(1) still returns 0. Now take a caller passing stage = 3. With a hand-written ternary it would get stage 2's value. With the new accessors it gets an ArgumentOutOfRangeException naming "stage" with value 3. The same happens for 0.

The header comment describes the layout of the class, so it should also say that stage values can be reached by stage number. I extend its last sentence accordingly. The new constant gets a short summary saying that valid stage numbers run from 1 to its value. No existing comment becomes false: the notes about the power defaults, the focus line starting at 0 and the radius lower bound all still hold.

A test should pin down several things. Each getter returns the matching Widen1 or Widen2 property for stages 1 and 2, on a default object and after direct assignment. Each setter writes only its own stage, so setting stage 1's Varimode leaves VarimodeWiden2 at its previous value. Stages 0, 3 and a negative number throw ArgumentOutOfRangeException for every getter and setter. WidenStageCount is 2. It is also worth checking that the set of public properties on PierceWidening, with their field and param ids, is unchanged. That is what guards the stored format against this kind of addition.

Nothing else needs to change. TrumpfLaserDB still constructs the object with new PierceWidening(), and the type check in TrumpfLaserDBData still matches the same type. Callers that use the named properties keep working as before. The stage accessors are purely an extra way to reach the same eight values.

@@ -3,13 +3,19 @@
  * nozzle distance and gas, followed by two parallel stages, Widen1 (780x) and Widen2 (785x). Each
  * stage has its own focus line, focus diameter, widening radius and Varimode. The second stage's
  * ids are 50 higher in field id and 40 higher in param id, except Varimode, whose param ids are
- * 4890 and 4891.
+ * 4890 and 4891. The stage values can also be read and written by stage number (1 or 2), so that
+ * code handling both stages need not name each stage's properties.
  */
 using PelbeRex;
 namespace Vulcan
 {
     public class PierceWidening
     {
+        /// <summary>
+        /// Number of widening stages; valid stage numbers run from 1 to this value.
+        /// </summary>
+        public const int WidenStageCount = 2;
+
         /// <summary>
         /// MeanPower and PulsePower are both Power values with no Range and no initializer, so each
         /// starts at 0.
@@ -86,10 +92,32 @@
         [Range(-100, 100)]
         public double FocusLineSettingValueWiden2 { get; set; }
 
+        public double GetFocusLineSettingValue(int stage)
+        {
+            return CheckStage(stage) == 1 ? FocusLineSettingValueWiden1 : FocusLineSettingValueWiden2;
+        }
+
+        public void SetFocusLineSettingValue(int stage, double value)
+        {
+            if (CheckStage(stage) == 1) FocusLineSettingValueWiden1 = value;
+            else FocusLineSettingValueWiden2 = value;
+        }
+
         [LTTPFieldId(7852)]
         [LTTParamId(4130)]
         [LengthMicron]
         public TrumpfLaserDBData.EFocusDiameter FocusDiameterWiden2 { get; set; }
+
+        public TrumpfLaserDBData.EFocusDiameter GetFocusDiameter(int stage)
+        {
+            return CheckStage(stage) == 1 ? FocusDiameterWiden1 : FocusDiameterWiden2;
+        }
+
+        public void SetFocusDiameter(int stage, TrumpfLaserDBData.EFocusDiameter value)
+        {
+            if (CheckStage(stage) == 1) FocusDiameterWiden1 = value;
+            else FocusDiameterWiden2 = value;
+        }
 
         [LTTPFieldId(7853)]
         [LTTParamId(4140)]
@@ -97,8 +125,41 @@
         [Range(0, 100)]
         public double RadiusWideningWiden2 { get; set; }
 
+        public double GetRadiusWidening(int stage)
+        {
+            return CheckStage(stage) == 1 ? RadiusWideningWiden1 : RadiusWideningWiden2;
+        }
+
+        public void SetRadiusWidening(int stage, double value)
+        {
+            if (CheckStage(stage) == 1) RadiusWideningWiden1 = value;
+            else RadiusWideningWiden2 = value;
+        }
+
         [LTTPFieldId(7854)]
         [LTTParamId(4891)]
         public TrumpfLaserDBData.EVarimode VarimodeWiden2 { get; set; }
+
+        public TrumpfLaserDBData.EVarimode GetVarimode(int stage)
+        {
+            return CheckStage(stage) == 1 ? VarimodeWiden1 : VarimodeWiden2;
+        }
+
+        public void SetVarimode(int stage, TrumpfLaserDBData.EVarimode value)
+        {
+            if (CheckStage(stage) == 1) VarimodeWiden1 = value;
+            else VarimodeWiden2 = value;
+        }
+
+        /// <summary>
+        /// Returns the stage number unchanged if it lies between 1 and WidenStageCount, and throws
+        /// otherwise, so that an unknown stage is never mapped onto stage 2.
+        /// </summary>
+        private static int CheckStage(int stage)
+        {
+            if (stage < 1 || stage > WidenStageCount)
+                throw new System.ArgumentOutOfRangeException(nameof(stage), stage, "Widening stage must be 1 or 2.");
+            return stage;
+        }
     }
 }
